Menus on the card table level cannot all be walked with the directional inputs. Only a settings screen's own controls are linked up and down. The pause items, the settings menu buttons and the dialogue options have no such links, and nothing leads from a screen's controls back to the menu button that opened them.

Up and down should move between neighbouring items in every one of these menus, stopping at the ends, and up from a settings screen's first control should return to its menu button. Items, their order and the starting selection stay as they are.

The level builds three kinds of menu: the pause screen, the settings screens with their shared menu buttons, and the dialogue prefabs. What each of them needs from directional input is the same, namely that an item knows which item lies above it and which lies below. Only one of them gets that today. SettingsControls sets selectOnUp and selectOnDown between consecutive controls, and no other builder I am about to touch does anything of the sort.

The pause screen shows the gap most plainly. Its loop goes over resume, controls, forfeit, settings and exit, makes an item for each with GroupItem, and stores it in the matching field. The loop never relates one item to the next. An item made there leaves with selectOnDown unset, so as far as these lines go, pressing down on resume has no target.

The settings menu buttons have the same problem. The loop over Controls, Audio and ResetProfile creates a UISelectableItem for each, gives it a SettingsScreenButton and collects the button in a list, and that is all. The dialogues are no better: each option gets an item and a field, and in the two-button dialogue OK and Cancel know nothing of each other. It is possible that UISelection has some fallback of its own for unlinked items. I doubt it, because the settings controls would then not need explicit links, but it is worth checking.

There is also a one-way street. SettingsControls sets selectOnRight on the group's initial selection, which its comment calls the menu button, so that right moves to the first control. Nothing there points the other way. The first control has no selectOnUp, because the linking only starts at the second control. The settings screen may have its own way of stepping back, but the links built here do not provide one.

The obvious small fix would be to copy the two linking statements into each of the other loops. I do not want that. The linking rule would then exist four times over, and this gap exists precisely because the rule sits inside one particular builder. I would rather have the rule once, in LinkColumn, which takes a list of items and joins each to the one before it, and a thin GroupColumn on top that creates the named items in a group and links them.

Two helpers rather than one is deliberate. The pause items, the dialogue options and the settings controls all come from GroupItem and belong to a single group, so GroupColumn suits them. The settings menu buttons do not: they are made directly with Child under the shared button panel and are handed to each SettingsState call afterwards. They need only the linking. LinkColumn takes an IList so that both the array from GroupColumn and the list collected in the button loop can be passed without a conversion.

For the way back from the controls I use selectOnUp on the first control. Left would be the mirror image of right, but on the audio screen left is probably what turns a volume down, and taking it over would be a poor trade. Up on the first control has no target in these lines, so giving it one displaces nothing set here. The assignment comes after GroupColumn, which leaves the first item's selectOnUp alone, so the two do not fight.

Take the pause menu as a worked case. With the present loop, resume.selectOnDown and exit.selectOnUp are both unset. With the column, resume.selectOnDown is controls, controls.selectOnDown is forfeit, and so on to exit, whose selectOnUp is settings. The ends stay open: resume has nothing above it and exit nothing below. I keep it that way instead of wrapping round, since the settings controls already stop at their last item and I want every menu to behave alike.

The reset screen shows the other half. Its controls are Reset and Cancel. Today Cancel.selectOnUp is Reset and Reset.selectOnDown is Cancel, while Reset.selectOnUp is unset. Afterwards those two links are the same and Reset.selectOnUp is the ResetProfile menu button, whose selectOnRight still leads to Reset. So right, down, up, up ends where it began. The menu button itself now has Audio above it and nothing below.

Moving up or down among the settings menu buttons puts the selection on a button whose target is another screen. Presumably selecting such a button is what opens its screen, which is the wanted effect of walking that menu. Because the buttons are shared by all three screens, the links are set once on the items and hold whichever screen is open. Coming back to a button whose own screen is already open should be harmless, though I want to confirm that the settings screen does not restart itself in that case.

The dialogues are prefabs made on demand, so the links have to survive instantiation. They point from one child of the dialogue to another, exactly as the stored option fields do, and should be carried over to the copy in the same way. The one-button dialogue has a single option; LinkColumn starts at index 1, so it does nothing there. I link OK and Cancel vertically even though a game might draw them side by side, because these lines give them no positions and the point is that both can be reached.

BuildMenus is already long, and every menu now has a little more to say about its layout, so I give the pause screen and the settings screens a method each. BuildMenus then creates the state list, calls BuildPauseScreen and BuildSettingsScreens in that order, and stores m_states. The states therefore enter the list in the same order as before: Pause, Controls, Audio, ResetProfile. The level's build step calls BuildMenus with the menu manager and the UI manager, and that signature does not change.

Creation order matters a little too, since groups and children are filled as items are made. GroupColumn calls GroupItem for each name in the order given and links only afterwards, so the groups receive the same items in the same sequence. The field names built from "m_" plus the item name, and from "m_option" plus the option, come from the same strings as before. I index the names and the items together, so each field still gets its own item.

A test should build the level and follow the links. From the pause screen's resume item, four steps down should reach exit and a fifth should find nothing, and the same walk upwards should return to resume. The three settings buttons should chain in the order Controls, Audio, ResetProfile. The two-button dialogue should lead from OK to Cancel and back. For the audio and reset screens, right from the menu button and then up should land on that same button. It is also worth asserting that the states keep their order, since that is what the split into methods could most easily disturb.

@@ -15,7 +15,8 @@
 	};
 
 	/// <summary>
-	/// MenuManager's pause menu manager and its screens, and the dialogues the game opens.
+	/// MenuManager's pause menu manager and its screens, and the dialogues the game opens. The items
+	/// of each menu are a column, which up and down move through.
 	/// </summary>
 	private static void BuildMenus(MenuManager a_menuManager, UIManager a_uiManager)
 	{
@@ -43,17 +44,36 @@
 		Set(a_menuManager, "m_pauseMenuManager", pauseMenuManager);
 		List<PauseMenuManager.State> states = new List<PauseMenuManager.State>();
 
-		PauseScreen pauseScreen = PauseState<PauseScreen>(PauseMenuManager.State.StateName.Pause, Child<UIPanel>("PauseButtons", root), states);
+		BuildPauseScreen(root, states);
+		BuildSettingsScreens(root, states);
+		Set(pauseMenuManager, "m_states", states.ToArray());
+	}
+
+	/// <summary>
+	/// The pause screen, whose items are a column from resume down to exit.
+	/// </summary>
+	private static void BuildPauseScreen(Transform a_root, List<PauseMenuManager.State> a_states)
+	{
+		PauseScreen pauseScreen = PauseState<PauseScreen>(PauseMenuManager.State.StateName.Pause, Child<UIPanel>("PauseButtons", a_root), a_states);
 		UISelectableGroup pauseGroup = pauseScreen.GetComponent<UISelectableGroup>();
-		foreach (string name in new[] { "resume", "controls", "forfeit", "settings", "exit" })
-		{
-			Set(pauseScreen, "m_" + name + "Item", GroupItem(pauseGroup, name, pauseScreen.transform));
+		string[] names = { "resume", "controls", "forfeit", "settings", "exit" };
+		UISelectableItem[] items = GroupColumn(pauseGroup, pauseScreen.transform, names);
+		for (int i = 0; i < names.Length; ++i)
+		{
+			Set(pauseScreen, "m_" + names[i] + "Item", items[i]);
 		}
 		Set(pauseScreen, "m_selectableGroup", pauseGroup);
-
-		// The settings screens share one set of menu buttons, one for each screen; each screen's
-		// group holds them all and starts on its own.
-		UIPanel settingsButtons = Child<UIPanel>("SettingsButtons", root);
+	}
+
+	/// <summary>
+	/// The settings screens, which share one set of menu buttons, one for each screen; each screen's
+	/// group holds them all and starts on its own. The buttons are a column too, linked once for
+	/// all the screens.
+	/// </summary>
+	private static void BuildSettingsScreens(Transform a_root, List<PauseMenuManager.State> a_states)
+	{
+		UIPanel settingsButtons = Child<UIPanel>("SettingsButtons", a_root);
+		List<UISelectableItem> items = new List<UISelectableItem>();
 		List<SettingsScreenButton> buttons = new List<SettingsScreenButton>();
 		foreach (PauseMenuManager.State.StateName name in new[] { PauseMenuManager.State.StateName.Controls, PauseMenuManager.State.StateName.Audio, PauseMenuManager.State.StateName.ResetProfile })
 		{
@@ -62,8 +82,11 @@
 			SettingsScreenButton button = item.gameObject.AddComponent<SettingsScreenButton>();
 			Set(button, "m_targetStateName", name);
 			buttons.Add(button);
-		}
-		SettingsScreen controlsScreen = SettingsState<SettingsScreen>(PauseMenuManager.State.StateName.Controls, settingsButtons, buttons, states);
+			items.Add(item);
+		}
+		LinkColumn(items);
+
+		SettingsScreen controlsScreen = SettingsState<SettingsScreen>(PauseMenuManager.State.StateName.Controls, settingsButtons, buttons, a_states);
 		for (int i = 0; i < s_keyMap.Length; i += 2)
 		{
 			UIInputSprite sprite = Child<UIInputSprite>(s_keyMap[i], controlsScreen.transform);
@@ -72,16 +95,19 @@
 			Set(sprite, "m_keyboardText", Child<UILabel>("KeyboardText", sprite.transform));
 			Set(sprite, "m_keyboardSprite", Child<UISprite>("KeyboardSprite", sprite.transform));
 		}
-		SettingsControls(SettingsState<AudioScreen>(PauseMenuManager.State.StateName.Audio, settingsButtons, buttons, states), Enum.GetNames(typeof(SoundChannel.Type)));
-		ResetProfileScreen resetScreen = SettingsState<ResetProfileScreen>(PauseMenuManager.State.StateName.ResetProfile, settingsButtons, buttons, states);
+
+		AudioScreen audioScreen = SettingsState<AudioScreen>(PauseMenuManager.State.StateName.Audio, settingsButtons, buttons, a_states);
+		SettingsControls(audioScreen, Enum.GetNames(typeof(SoundChannel.Type)));
+
+		ResetProfileScreen resetScreen = SettingsState<ResetProfileScreen>(PauseMenuManager.State.StateName.ResetProfile, settingsButtons, buttons, a_states);
 		UISelectableItem[] resetControls = SettingsControls(resetScreen, "Reset", "Cancel");
 		Set(resetScreen, "m_resetSelectable", resetControls[0]);
 		Set(resetScreen, "m_cancelSelectable", resetControls[1]);
-		Set(pauseMenuManager, "m_states", states.ToArray());
-	}
-
-	/// <summary>
-	/// A dialogue prefab made on demand, with a body label and one item for each option (OK, Cancel).
+	}
+
+	/// <summary>
+	/// A dialogue prefab made on demand, with a body label and one item for each option (OK, Cancel),
+	/// the options being a column in the order given.
 	/// </summary>
 	private static T DialoguePrefab<T>(string a_name, params string[] a_options) where T : Dialogue
 	{
@@ -91,9 +117,10 @@
 		Set(dialogue, "m_body", Child<UILabel>("Body", dialogue.transform));
 		UISelectableGroup group = dialogue.gameObject.AddComponent<UISelectableGroup>();
 		group.SelectionCategory = UISelection.Category.Dialogue;
-		foreach (string option in a_options)
-		{
-			Set(dialogue, "m_option" + option, GroupItem(group, option, dialogue.transform));
+		UISelectableItem[] items = GroupColumn(group, dialogue.transform, a_options);
+		for (int i = 0; i < a_options.Length; ++i)
+		{
+			Set(dialogue, "m_option" + a_options[i], items[i]);
 		}
 		return dialogue;
 	}
@@ -136,24 +163,44 @@
 	}
 
 	/// <summary>
-	/// A settings screen's controls, linked up and down, which its menu button's right arrow moves to.
+	/// A settings screen's controls, a column which its menu button's right arrow moves to; up from
+	/// the first control moves back to the menu button.
 	/// </summary>
 	private static UISelectableItem[] SettingsControls(SettingsScreen a_screen, params string[] a_names)
 	{
 		UISelectableGroup group = a_screen.GetComponent<UISelectableGroup>();
-		UISelectableItem[] controls = new UISelectableItem[a_names.Length];
-		for (int i = 0; i < a_names.Length; ++i)
-		{
-			controls[i] = GroupItem(group, a_names[i], a_screen.transform);
-			if (i > 0)
-			{
-				controls[i].selectOnUp = controls[i - 1];
-				controls[i - 1].selectOnDown = controls[i];
-			}
-		}
+		UISelectableItem[] controls = GroupColumn(group, a_screen.transform, a_names);
 		group.InitialSelection.selectOnRight = controls[0];
+		controls[0].selectOnUp = group.InitialSelection;
 		Set(a_screen, "m_controls", controls);
 		return controls;
+	}
+
+	/// <summary>
+	/// A column of the group's items under a_parent, one for each name, from the top down.
+	/// </summary>
+	private static UISelectableItem[] GroupColumn(UISelectableGroup a_group, Transform a_parent, params string[] a_names)
+	{
+		UISelectableItem[] items = new UISelectableItem[a_names.Length];
+		for (int i = 0; i < a_names.Length; ++i)
+		{
+			items[i] = GroupItem(a_group, a_names[i], a_parent);
+		}
+		LinkColumn(items);
+		return items;
+	}
+
+	/// <summary>
+	/// Links items listed from the top down, so that up and down move between neighbours. The ends
+	/// are left open: the column does not wrap round.
+	/// </summary>
+	private static void LinkColumn(IList<UISelectableItem> a_items)
+	{
+		for (int i = 1; i < a_items.Count; ++i)
+		{
+			a_items[i].selectOnUp = a_items[i - 1];
+			a_items[i - 1].selectOnDown = a_items[i];
+		}
 	}
 
 	/// <summary>
